The change-master help screen leaks its teardown onto the back stack. When the user moves forward while the annex popup is open, the popup stays on top of the next screen. When the user comes back, the old message handlers are still live and the popup reuses the first view's stale layout. Each time the view is rebuilt it should get its own clean popup and subscriptions.

Right now every piece of per-view state is created in OnViewCreated, but all of it is cleaned up only in OnDestroy. That covers three message subscriptions, the bindings on the inflated popup layout, and the lambdas that capture `playImageView`, `annexPlayImageView` and `layout`. The fragment is presented with `addToBackStack: true`. So when another fragment replaces it, its view is destroyed but the fragment itself is not. OnDestroy does not run, and nothing dismisses `AnnexPopupWindow`. A popup that is open at that moment is a separate window, so it stays visible over the new screen. `IsShowingMasterAnnex` also stays true.

Coming back is worse. OnViewCreated runs again, inflates a fresh popup layout and assigns new tokens into the same three fields. The previous tokens are simply overwritten, never disposed. Their handlers keep firing until the messenger happens to drop them. The next `HelpChangeMasterAnnexMessage` may then run ManageChangeMasterAnnex twice, once with the old layout and once with the new one. Because `AnnexPopupWindow` is non-null, it reuses its first ContentView either way. That layout belongs to a destroyed view and its bindings, while `HelpAnnexPlayImageReloadMessage` reloads an image in the new layout that is never shown.

The cleanup belongs to the view's lifetime, not the fragment's. I will move the body of OnDestroy into an OnDestroyView override. Tokens are disposed first, as the existing comment requires, so no annex message can reopen the popup. Then the popup is closed via `ManageChangeMasterAnnex(null, false)`. Finally `AnnexPopupWindow` is set to null, so the next show builds a window from the current layout. I call `base.OnDestroyView()` last so that MvvmCross tears down the bindings only after the popup using them is gone.

I considered keeping the window and swapping its ContentView on each show. That would fix the stale layout, but it would not fix the popup lingering over the next screen or the leaked subscriptions. One cleanup per OnViewCreated fixes all three. OnDestroy needs no override afterwards: whenever a view existed, OnDestroyView has already run before it.

The comments on the token fields, on the popup inflation and on the reuse inside ManageChangeMasterAnnex all describe the old lifetime, so they have to be corrected. One behaviour change callers may notice is that `IsShowingMasterAnnex` now becomes false whenever the view is torn down, not only when the fragment dies. That matches reality, since the popup is dismissed at that point.

Example: open the annex popup, then navigate forward. Today the popup remains on screen with the flag still true. Afterwards it is dismissed and the flag is false. Then press back and show the annex. Today the first layout is shown and old handlers may fire. Afterwards a new PopupWindow wraps the second layout, and only one handler per message exists. A test should run two view creations with a show between them and check that ContentView is the latest layout and that a single message triggers exactly one handling.

@@ -29,7 +29,7 @@
         PopupWindow AnnexPopupWindow;
 
         /// <summary>
-        /// Kept in fields so OnDestroy can dispose them; each handler captures views from one
+        /// Kept in fields so OnDestroyView can dispose them; each handler captures views from one
         /// OnViewCreated call.
         /// </summary>
         MvxSubscriptionToken subscriptionAnnexPopupToken;
@@ -55,8 +55,8 @@
 
             // 付属物ポップアップ
             var layout = this.BindingInflate(Resource.Layout.popup_help_change_master_annex, null);
-            // The popup layout is inflated with bindings on every view creation, but only the
-            // first one shown becomes the popup's content.
+            // The popup layout is inflated with bindings on every view creation; the popup built
+            // from it is discarded in OnDestroyView, so it always shows this view's layout.
             var annexPlayImageView = layout.FindViewById<MvxCachedImageView>(Resource.Id.imageAnnexPlayImage);
             InitSvgImageView(annexPlayImageView);
 
@@ -73,11 +73,12 @@
             });
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
             // Subscriptions are disposed before the popup is closed, so no annex message can
-            // reopen it during teardown.
-            base.OnDestroy();
+            // reopen it during teardown. This runs whenever the view is torn down, including
+            // when the fragment goes onto the back stack, so each OnViewCreated is paired with
+            // exactly one cleanup.
             LogModel.WriteLog("メッセージの後始末");
             subscriptionAnnexPopupToken?.Dispose();
             subscriptionAnnexPopupToken = null;
@@ -88,6 +89,12 @@
 
             // 表示中の付属物ポップアップを閉じる
             ManageChangeMasterAnnex(null, false);
+
+            // The popup holds the layout inflated for this view; drop it so the next view
+            // creation gets a popup built from its own layout.
+            this.AnnexPopupWindow = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -103,8 +110,8 @@
             //  ポップアップ表示
             if (isShow)
             {
-                // Created on first show and reused afterwards; ContentView stays the layout passed
-                // that first time.
+                // Created on first show for the current view and reused until OnDestroyView
+                // discards it, so ContentView is always the layout inflated for this view.
                 if (this.AnnexPopupWindow == null)
                 {
                     // Initializing a new popup window
